The cue list always opens at its reset scroll position, so a screen that wants to present one particular cue leaves the player to find it by scrolling. Let whoever shows the list optionally pick which entry it opens at. Existing calls should behave as today.

Show lays the virtual items out through Init_VItem, refreshes the scrollbars and finishes with ResetPosition. Its only argument is isPlayerOwnCue, so a caller has no say in where the list opens. Someone holding a list of ten cues who cares about the seventh gets the same opening view as everybody else.

I want the choice to be part of Show, because the reset happens there and any scrolling done earlier would be undone by it. An optional second argument, startIndex, defaulting to 0, keeps the known calls Show(true) and Show(false) compiling and behaving as they do now. I prefer an index over a cue id: vItems is addressed by index already, so no lookup is needed and there is no question of what to do with an id that is absent. The jump should be immediate, since an animated scroll on opening would first show the wrong rows.

The distance comes from the positions of item 0 and the wanted item, both converted into the space of the scroll view's parent, which is the space MoveRelative works in. If item 0 sits at y 0 there and item 6 at -690, Show(false) leaves the panel where the reset put it, while Show(false, 6) moves it up by 690, so item 6 takes the place item 0 had. Today there is no way to ask for the second result.

Near the end of the list that move could leave empty space below the last row, so the panel then has to be restricted to its content, instantly. An index outside the list is clamped: 40 in a ten-item list becomes 9, and -3 becomes 0, which moves nothing. An empty list clamps to -1 and also returns early from the scrolling step. A test should pin down that the default leaves the reset position alone, that a middle index lands where item 0 was, and that the last index leaves no gap.

@@ -121,9 +121,10 @@
 	
 	/// <summary>
 	/// Needs Init first, since it lays out vItems using diffTypeStartIds. All titles are
-	/// deactivated before the layout runs.
-	/// </summary>
-	public void Show( bool isPlayerOwnCue=false){
+	/// deactivated before the layout runs. The list opens at the item with index startIndex; 0
+	/// keeps the plain reset position.
+	/// </summary>
+	public void Show( bool isPlayerOwnCue=false, int startIndex=0){
         _isShowingPlayerOwnCues = isPlayerOwnCue;
 		Util3D.SetItemVisible(this,true);
 		for(int i=0;i<cueTitleItems.Length;i++){
@@ -133,6 +134,23 @@
 		uiScrollView.movement = UIScrollView.Movement.Vertical;
 		uiScrollView.UpdateScrollbars();
 		uiScrollView.ResetPosition();
+		MoveToItem( startIndex );
+	}
+	
+	/// <summary>
+	/// Expects a freshly reset scroll view and moves it at once, so the given item takes the place
+	/// of item 0. The index is clamped, and no gap is left below the last item.
+	/// </summary>
+	private void MoveToItem( int index ){
+		index = Mathf.Clamp( index, 0, vItems.Length-1 );
+		if( index<=0 ){
+			return;
+		}
+		Transform parent = uiScrollView.transform.parent;
+		Vector3 first = parent.InverseTransformPoint( vItems[0].transform.position );
+		Vector3 target = parent.InverseTransformPoint( vItems[index].transform.position );
+		uiScrollView.MoveRelative( new Vector3( 0, first.y-target.y, 0 ) );
+		uiScrollView.RestrictWithinBounds( true );
 	}
 	
 	public void Hide(){
